Choosing the filter operators for a data type is harder to follow than it should be: the result sits in a mutable local that starts as null and is handed back only at the end. Make each outcome evident where it is decided, with identical results and errors.

The method already returns directly when propId is null, but every other case takes a detour. A local called operators starts as null, gets assigned in the yes/no branch or in one of the switch sections, and is returned after the whole if/else. A reader has to trace each path to be sure null never escapes. It never does, because the default section throws, but the shape hides that. The storageType local adds a little more noise, since its only use is as the switch expression.

I return the operator list from each branch and switch on the result of StorageTypeFunctions.GetStorageType directly. That matches the null guard at the top and lets the compiler vouch for completeness: every switch section then either returns or throws, so a later section that forgets to produce a list fails to build instead of quietly handing back null. I considered dropping the else and moving the switch out one level, but that re-indents the whole switch for a small gain, and the if/else still states the yes/no versus storage-type choice clearly. I also leave the null guard apart from the string section, although both fetch the text operators, because one is a fallback and the other is a real match.

With SpecTypeId.Boolean.YesNo, the present code assigns the boolean operators, skips the else and returns them at the bottom; the new code returns that same list inside the branch, still without asking for a storage type. For a data type whose storage type is StorageType.ElementId, the present code assigns the text operators, breaks and returns them; the new code returns them from the shared String and ElementId section.

The order matters and stays: yes/no is checked before the switch, as the comment there demands. The exception for an unmatched storage type keeps its type and message. A test should pin the boolean list for yes/no, the numeric list for Double and Integer, the text list for String, ElementId and null, and the throw for None.

@@ -20,39 +20,31 @@
             // With no data type to go on, the text operators are the fallback.
             if (propId == null) return ParameterFilterOperatorUtils.GetParameterFilterOperatorsForStringStorageTypes();
 
-            List<ParameterFilterOperator> operators = null;
-
             // Yes/no parameters are stored as integers, so this check must come before the
             // storage-type switch or they would get the numeric operators instead of the boolean
             // ones.
             if (propId == SpecTypeId.Boolean.YesNo)
             {
-                operators = ParameterFilterOperatorUtils.GetParameterFilterOperatorsForBooleanStorageTypes();
+                return ParameterFilterOperatorUtils.GetParameterFilterOperatorsForBooleanStorageTypes();
             }
             else
             {
-                var storageType = StorageTypeFunctions.GetStorageType(propId);
-
-                switch (storageType)
+                switch (StorageTypeFunctions.GetStorageType(propId))
                 {
                     case StorageType.Double:
                     case StorageType.Integer:
-                        operators = ParameterFilterOperatorUtils.GetParameterFilterOperatorsForNumericStorageTypes();
-                        break;
+                        return ParameterFilterOperatorUtils.GetParameterFilterOperatorsForNumericStorageTypes();
                     case StorageType.String:
                     // Element references are filtered with the text operators, the same as plain
                     // text.
                     case StorageType.ElementId:
-                        operators = ParameterFilterOperatorUtils.GetParameterFilterOperatorsForStringStorageTypes();
-                        break;
+                        return ParameterFilterOperatorUtils.GetParameterFilterOperatorsForStringStorageTypes();
                     // Any other storage type, including None, has no matching operator set and
                     // stops the filter with an error naming the data type.
                     default:
                         throw new Exception(string.Format(Messages.StorageTypeIsNotDefined, propId.ToString()));
                 }
             }
-
-            return operators;
         }
     }
 }
